When a direct color frame fails partway through a session, later paints keep sending color frames only and assume the mouse is still in Static. If it dropped that mode, for example after a reset, the colors may never return. Lighting should recover within the same session.

A session has to put the mouse into Static with a hardware mode frame before direct color frames mean anything. `_selected` records that the mode frame was accepted, and today it only ever goes from false to true. The last line of `Paint` turns a rejected `DirectFrame` into `HidLightingPaint.Failed` but leaves the flag alone. The existing retry therefore covers a mode frame that fails, and does not cover a color frame that fails after the mode was accepted.

That second case matters because a rejected color frame is the only hint this session gets that the device may have reset or dropped out. If it comes back in its own default mode, the next paint skips the mode frame, the color frame may be accepted, and the result is `Sent` although the mouse probably shows something else. I want a failed color frame to withdraw the assumption, so I clear `_selected` before returning `Failed`. Sending the mode frame on every paint would also recover, but it doubles the traffic for a healthy device. Retrying inside the same `Paint` would hit a device that has just refused a report, whereas the flag already gives me a retry on the next paint.

Take three paints with `rgb` at 0x112233, where the second color frame is refused. Today the reports are mode and color, then color (refused), then color alone. With the change the third paint sends mode and color again. When nothing fails, the sequence is identical: one mode frame, then color frames. While a device keeps accepting the mode frame but refusing color, each paint costs one extra report, which I accept.

The return values do not change: a refused color frame is still `Failed` and an accepted one is still `Sent`. The comments that promise Static once per session need to follow the new rule. A test should use a fake channel that refuses one color frame and check that the next paint starts with the mode frame, and that an uninterrupted run sends it only once.

@@ -11,7 +11,8 @@
 namespace PadForge.Common.Input.Peripherals;
 
 // Gigabyte Aorus mice: one zone, eight-byte feature reports. A hardware mode frame (0xCC) selects
-// Static once per session, then every paint sends a direct color frame (0xCD).
+// Static on a session's first paint and again on the paint after a failed color frame. Once Static
+// is selected, every paint sends a direct color frame (0xCD).
 internal sealed class GigabyteAorusMouseLighting : IHidLightingFamily
 {
     public static readonly GigabyteAorusMouseLighting Instance = new();
@@ -54,8 +55,8 @@
     internal sealed class Session : HidLightingSession
     {
         /// <summary>
-        /// Per-session flag set only after the device accepts the mode frame, so a failed first
-        /// attempt retries the mode frame on the next paint.
+        /// Per-session flag set only after the device accepts the mode frame and cleared when a
+        /// color frame fails, so either failure sends the mode frame again on the next paint.
         /// </summary>
         private bool _selected;
         public override bool Feature => true;
@@ -72,7 +73,14 @@
                     return HidLightingPaint.Failed;
                 _selected = true;
             }
-            return io.SetFeature(DirectFrame(rgb)) ? HidLightingPaint.Sent : HidLightingPaint.Failed;
+            if (!io.SetFeature(DirectFrame(rgb)))
+            {
+                // The mouse may have reset and left Static, so the next paint selects it again
+                // before sending a color.
+                _selected = false;
+                return HidLightingPaint.Failed;
+            }
+            return HidLightingPaint.Sent;
         }
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
